When a receipt line for a serial-tracked product arrives with its device units, it is refused with a fault saying the count differs, even if the count matches the quantity exactly. No count can ever be accepted here, so whoever is entering the receipt is sent to correct something that is not wrong. The refusal should say that devices are not available. Serial-tracked lines without units should keep their present fault.

The check branches first on whether the product is serial-tracked. An untracked line that carries units gets NotAvailable, which is honest: units cannot be recorded here. A tracked line is always refused, and the fault depends only on whether carried is zero: LineNeedsDevices if it is, CountDiffers for anything else. Quantity never enters into that choice, so CountDiffers claims a comparison that nobody makes. The fault is picked by elimination, and it names the wrong cause.

Take a tracked line with a quantity of 3 and three units attached. Today it comes back as CountDiffers, although the counts agree. Removing one unit gives CountDiffers again, adding one gives the same, and clearing them all gives LineNeedsDevices, so the person at the screen goes round in circles. With the new check, all three non-empty cases come back as NotAvailable for that line. A tracked line with no units still gives LineNeedsDevices, and an untracked line with one unit still gives NotAvailable.

I could compare the carried count with Quantity and keep CountDiffers for a genuine mismatch. I decide against it, because fixing the mismatch would only lead to a second refusal for the real reason. The count is beside the point when no units can be recorded at all. It is simpler to ask first whether the line carries units, whatever the product, and only then whether the product needs them. That gives one rule for carried units instead of two that disagree. I leave LineNeedsDevices alone for the empty case, since it states something true about the line: the product does need units, and none came with it.

The set of refused lines does not change, only the fault on one kind of them. An untracked line without units still falls through both checks. The position passed along with the fault is still that of the offending line, and a null Devices list still counts as zero. I read SerialTracked before either check, so a product list shorter than the lines still fails on the index as it does now, rather than being hidden behind an early NotAvailable. The opening comment speaks only of lines that need serial-tracked units, which leaves out untracked lines that carry some, so I spell out both refusals and their faults there.

Callers will notice the different fault. GoodsReceiptService and PurchaseBillService both build DeviceLineInput values, and they probably turn the fault into a message; since NotAvailable is already returned for untracked lines, they should have a case for it, but that is worth checking, as is any test that expects CountDiffers from this class. New tests should pin a tracked line with a matching count and one with a differing count, both giving NotAvailable, a tracked line with an empty and with a null list giving LineNeedsDevices, and an untracked line with units still giving NotAvailable. One case should put the bad line second, to pin the reported position.

@@ -1,6 +1,8 @@
 /*
- * Checks receipt lines for device units and refuses any line that needs serial-tracked units,
- * since no units can be recorded here. A batch that passes gets the shared NoDeviceCargo, whose
+ * Checks receipt lines for device units and refuses any line that carries units or whose product
+ * is serial-tracked, since no units can be recorded here. Carried units always give NotAvailable,
+ * whatever their count; a serial-tracked line without units gives LineNeedsDevices.
+ * A batch that passes gets the shared NoDeviceCargo, whose
  * stock movements come straight from the delivery plan and whose unit, link and intake outputs are
  * empty. A batch that fails gets the first bad line's fault and a null cargo. Voiding returns no
  * rows unless ledger entries carry serials, and then it throws.
@@ -56,20 +58,19 @@
             // A null Devices list counts as zero units.
             var carried = lines[line].Devices?.Count ?? 0;
 
-            if (!products[line].SerialTracked)
+            var serialTracked = products[line].SerialTracked;
+
+            if (carried > 0)
             {
-                if (carried > 0)
-                {
-                    return Faulted(DeviceFault.NotAvailable, line);
-                }
+                // Units cannot be recorded for any product, so no count of them is ever right.
+                // CountDiffers would ask for a correction that could not help.
+                return Faulted(DeviceFault.NotAvailable, line);
             }
-            else
+
+            if (serialTracked)
             {
-                // A serial-tracked product is always refused here, even when it carries units;
-                // none carried gives LineNeedsDevices, any other count gives CountDiffers.
-                return Faulted(
-                    carried == 0 ? DeviceFault.LineNeedsDevices : DeviceFault.CountDiffers,
-                    line);
+                // The product needs units and the line brought none.
+                return Faulted(DeviceFault.LineNeedsDevices, line);
             }
         }
 
